ReloadRefusal works out which case a value is again and again: each ordering, equality and hashing method repeats the 0/1 numbering that Tag already gives, and wraps it in checks for a null receiver that cannot succeed. A reader has to compare long, nearly identical bodies to see that they agree, and a new refusal case would need the same correction in many spots. Please restate these rules so that the case number is decided once and each method shows only its own part. Every result, hash value and exception must stay exactly as it is today.

ReloadRefusal has two cases, and its ordering, equality and hashing all follow one idea: look at the case first, then at the percent if both sides carry one. That idea is hard to see in the present code. Both comparison bodies and both structural equality bodies open with a check on this, then a check on the argument, then two blocks that turn a runtime type into 0 or 1, and only then reach the line that matters.

The 0/1 mapping belongs to Tag, which gives 1 for InitialLoadRunning and 0 otherwise. Even so, it is spelled out inline nine more times: twice in the typed CompareTo, twice in the comparer CompareTo, twice in each of the two typed Equals methods, and once in GetHashCode. One comment even says that the inline version uses the same mapping as the property. A rule that needs such a comment should simply be read from the property.

The cost is not speed, it is the risk of drift. If a third refusal is ever added, every one of those blocks has to learn its number. A missed block would not fail to compile. It would quietly treat the new case as 0, so the new case could compare as equal to Unsupported in one method and as different in another. With the number taken from Tag everywhere, that particular mistake has a single home.

The receiver checks are the other source of bulk. From C#, an instance call on a null reference throws before the body starts, so the branches that answer for a null this, such as the closing return of obj == null in the equality methods, are not reached by ordinary calls. Only a deliberately non-virtual call could get there, and I think it very unlikely that anything does that. I drop those branches and keep every check on the argument, because a null argument is an ordinary input with a defined answer.

For ordering, the typed and the comparer overloads differ in one thing only: the comparer handed to the F# generic comparison of the two options. The typed one always passes LanguagePrimitives.GenericComparer. So I let the typed overload call the comparer overload with exactly that object. The cast at the top of the comparer overload is harmless for a value that already has the right static type, and the untyped CompareTo keeps its own path into the typed one, so there is no circular call.

The equality pair looks like the same situation, but I do not merge it. The typed Equals uses GenericEqualityERIntrinsic, under which NaN equals NaN, while the other overload asks whichever comparer it receives. The default F# equality comparer does not treat two NaN values as equal, so routing the typed method through it would make a refusal holding Some NaN unequal to itself. Both methods therefore keep their own payload call, and only the part in front of it shrinks.

A shared helper that hands back the two percents is another possibility. I decide against it, because it would need out parameters or a callback to serve one comparison and two kinds of equality, and that is more machinery than the few lines it saves. Moving the logic into overrides on the nested case classes is possible too, but it spreads a two-case rule over three classes. Guard clauses followed by one type pattern read well enough, and the program already matches on ReloadRefusal.InitialLoadRunning with a pattern variable when it builds its replies.

Take Unsupported compared with InitialLoadRunning holding Some 40. Today num is 0 and num3 is 1, the two differ, and the method returns 0 - 1, which is -1. In the new form the argument is not null, tag is 0, otherTag is 1, and the same subtraction gives -1. Swapping the sides gives 1 both before and after. The percent is not consulted in either direction.

Take two InitialLoadRunning values holding Some 25 and Some 75. Both numbers are 1, so today's code goes past the case check and hands the two options to the generic comparison, which ranks the first one lower. The new code finds equal tags, matches both sides as InitialLoadRunning and makes the same call with the same arguments. For equality the same pair gives false, again from the payload call. Two Unsupported values skip the payload in both versions and come out as 0 and true.

Hashing needs the most care, since the numbers themselves should not move. For InitialLoadRunning the present code sets num to 1 and adds the percent hash, the shift term and -1640531527. The shift term is 64, so a percent hash of h yields h - 1640531463, with the usual wraparound. I keep the constant and the shifts and read the 1 from Tag instead of assigning it. Unsupported still hashes to 0, because the method then returns its tag. The summary speaks of num, a local that goes away, so its wording has to follow.

Exceptions and nulls also stay put. The comparer CompareTo begins with a cast to ReloadRefusal, so a foreign object still throws InvalidCastException there, and a null argument still gives 1. A null comparer causes no trouble where there is no payload to compare, because it is still touched only at the payload call. The null argument is tested before Tag is read from it, which is the one ordering detail in the guards that really matters.

The two Equals overloads that take object each filter null themselves and then call a typed overload that filters null again. An as-cast already turns a foreign type into null, and the typed overloads answer null with false, so passing the cast result straight on gives the same answer. Because its static type is ReloadRefusal, overload resolution picks the typed method and not the object one, so neither calls itself. The notes on both claim that only real values get through to the typed method, which would no longer hold, so I reword them.

Tag becomes a single conditional expression, and its comment says that the other members depend on it. The opening description of the file gains the same remark. I add no member and change no signature, so code that matches on the cases, or reads Tag from another language, has nothing to adapt to.

A test should pin results and not structure. I would check all four pairings of the two cases for both CompareTo forms, null arguments, a foreign object for the cast and for both object equalities, and None against Some. I would also keep a Some NaN pair that is equal through the typed Equals, since that is the line a later tidy-up is most tempted to merge away. A check that Unsupported hashes to 0 and that equal percents hash alike completes it, and such tests should hold equally against the present code.

@@ -1,7 +1,8 @@
 /*
  * Two related types are defined here. ReloadRefusal is a closed two-case value: a single shared
  * Unsupported instance, or an InitialLoadRunning case carrying an optional percentage. Its
- * equality, hashing and ordering look first at which case a value is, then at the percentage.
+ * equality, hashing and ordering look first at which case a value is, then at the percentage. The
+ * number that stands for the case always comes from the Tag property.
  * WorkspaceReload tracks one reload request through a fixed id, a task that resolves to either a
  * ReloadSummary or an error string, and a current state. That state is read and written through
  * Volatile, so it can be polled from other threads while the reload runs.
@@ -85,16 +86,9 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                int num;
-                if (this is ReloadRefusal.InitialLoadRunning)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
+                // Ordering, equality and hashing all read the case number from here, so this is
+                // the only place that assigns it.
+                return (this is ReloadRefusal.InitialLoadRunning) ? 1 : 0;
             }
         }
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -119,60 +113,9 @@
         /// </summary>
         public int CompareTo(ReloadRefusal obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int num;
-                    ReloadRefusal reloadRefusal = this;
-                    int num2;
-                    // Tags are recomputed inline for both sides, with the same 0/1 mapping as the
-                    // Tag property.
-                    if (reloadRefusal is InitialLoadRunning)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
-                    num = num2;
-                    int num3;
-                    ReloadRefusal reloadRefusal2 = obj;
-                    int num4;
-                    if (reloadRefusal2 is InitialLoadRunning)
-                    {
-                        num4 = 1;
-                    }
-                    else
-                    {
-                        num4 = 0;
-                    }
-                    num3 = num4;
-                    if (num == num3)
-                    {
-                        if (this is InitialLoadRunning)
-                        {
-                            InitialLoadRunning initialLoadRunning = (InitialLoadRunning)this;
-                            InitialLoadRunning initialLoadRunning2 = (InitialLoadRunning)obj;
-                            // Compares the two options with F# generic comparison: None sorts
-                            // before any Some, and two Some values are ordered by their number.
-                            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, initialLoadRunning._percent, initialLoadRunning2._percent);
-                        }
-                        return 0;
-                    }
-                    // Tags are only 0 or 1, so the difference is -1 or 1. For example, Unsupported
-                    // against InitialLoadRunning gives 0 - 1 = -1, so every Unsupported sorts
-                    // before every InitialLoadRunning.
-                    return num - num3;
-                }
-                return 1;
-            }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            // Ranks the percents with F# generic comparison: None sorts before any Some, and two
+            // Some values are ordered by their number.
+            return CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
         }
         /// <summary>
         /// The cast throws InvalidCastException when obj is not a ReloadRefusal. A null obj passes
@@ -188,89 +131,42 @@
         /// </summary>
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
-            ReloadRefusal reloadRefusal = (ReloadRefusal)obj;
-            if (this != null)
-            {
-                if (reloadRefusal != null)
-                {
-                    int num;
-                    ReloadRefusal reloadRefusal2 = this;
-                    int num2;
-                    if (reloadRefusal2 is InitialLoadRunning)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
-                    num = num2;
-                    int num3;
-                    ReloadRefusal reloadRefusal3 = reloadRefusal;
-                    int num4;
-                    if (reloadRefusal3 is InitialLoadRunning)
-                    {
-                        num4 = 1;
-                    }
-                    else
-                    {
-                        num4 = 0;
-                    }
-                    num3 = num4;
-                    if (num == num3)
-                    {
-                        if (this is InitialLoadRunning)
-                        {
-                            InitialLoadRunning initialLoadRunning = (InitialLoadRunning)this;
-                            InitialLoadRunning initialLoadRunning2 = (InitialLoadRunning)reloadRefusal;
-                            // The supplied comparer decides how the two percent options rank
-                            // against each other.
-                            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, initialLoadRunning._percent, initialLoadRunning2._percent);
-                        }
-                        return 0;
-                    }
-                    return num - num3;
-                }
+            ReloadRefusal other = (ReloadRefusal)obj;
+            if (other == null)
+            {
                 return 1;
             }
-            if ((ReloadRefusal)obj != null)
-            {
-                return -1;
+            int tag = Tag;
+            int otherTag = other.Tag;
+            if (tag != otherTag)
+            {
+                // Tags are only 0 or 1, so the difference is -1 or 1. For example, Unsupported
+                // against InitialLoadRunning gives 0 - 1 = -1, so every Unsupported sorts
+                // before every InitialLoadRunning.
+                return tag - otherTag;
+            }
+            if (this is InitialLoadRunning mine && other is InitialLoadRunning theirs)
+            {
+                // The supplied comparer decides how the two percent options rank against each
+                // other.
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, mine._percent, theirs._percent);
             }
             return 0;
         }
         /// <summary>
-        /// For InitialLoadRunning the hash mixes the percent hash into a seed. With num = 1 the
+        /// For InitialLoadRunning the hash mixes the percent hash into a seed. With a tag of 1 the
         /// shift term is (1 &lt;&lt; 6) + (1 &gt;&gt; 2) = 64 + 0 = 64, so the result is
         /// -1640531527 + (hash(percent) + 64).
         /// </summary>
         public int GetHashCode(global::System.Collections.IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                int num = 0;
-                if (this is InitialLoadRunning)
-                {
-                    InitialLoadRunning initialLoadRunning = (InitialLoadRunning)this;
-                    num = 1;
-                    num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, initialLoadRunning._percent) + ((num << 6) + (num >> 2)));
-                    // Returns early, so the tag computation below only runs for Unsupported and
-                    // yields 0 there. Every Unsupported value therefore hashes to 0.
-                    return num;
-                }
-                ReloadRefusal reloadRefusal = this;
-                int num2;
-                if (reloadRefusal is InitialLoadRunning)
-                {
-                    num2 = 1;
-                }
-                else
-                {
-                    num2 = 0;
-                }
-                return num2;
-            }
-            return 0;
+            int tag = Tag;
+            if (this is InitialLoadRunning initialLoadRunning)
+            {
+                return -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, initialLoadRunning._percent) + ((tag << 6) + (tag >> 2)));
+            }
+            // Only Unsupported gets here, so every Unsupported value hashes to its tag, 0.
+            return tag;
         }
         public sealed override int GetHashCode()
         {
@@ -285,64 +181,25 @@
         /// </summary>
         public bool Equals(ReloadRefusal obj, global::System.Collections.IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int num;
-                    ReloadRefusal reloadRefusal = this;
-                    int num2;
-                    if (reloadRefusal is InitialLoadRunning)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
-                    num = num2;
-                    int num3;
-                    ReloadRefusal reloadRefusal2 = obj;
-                    int num4;
-                    if (reloadRefusal2 is InitialLoadRunning)
-                    {
-                        num4 = 1;
-                    }
-                    else
-                    {
-                        num4 = 0;
-                    }
-                    num3 = num4;
-                    if (num == num3)
-                    {
-                        if (this is InitialLoadRunning)
-                        {
-                            InitialLoadRunning initialLoadRunning = (InitialLoadRunning)this;
-                            InitialLoadRunning initialLoadRunning2 = (InitialLoadRunning)obj;
-                            // Percent equality is decided by the supplied comparer, which lets
-                            // callers choose how the optional doubles are matched.
-                            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, initialLoadRunning._percent, initialLoadRunning2._percent);
-                        }
-                        return true;
-                    }
-                    return false;
-                }
+            if (obj == null || Tag != obj.Tag)
+            {
                 return false;
             }
-            return obj == null;
-        }
-        /// <summary>
-        /// Any obj that is null or not a ReloadRefusal is unequal. Only real ReloadRefusal values
-        /// reach the structural check.
+            if (this is InitialLoadRunning mine && obj is InitialLoadRunning theirs)
+            {
+                // Percent equality is decided by the supplied comparer, which lets callers choose
+                // how the optional doubles are matched.
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, mine._percent, theirs._percent);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Any obj that is null or not a ReloadRefusal is unequal. The as-cast leaves null for
+        /// both, and the typed overload answers null with false.
         /// </summary>
         public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
         {
-            ReloadRefusal reloadRefusal = obj as ReloadRefusal;
-            if (reloadRefusal != null)
-            {
-                return Equals(reloadRefusal, comp);
-            }
-            return false;
+            return Equals(obj as ReloadRefusal, comp);
         }
         /// <summary>
         /// Follows the same case-then-payload rule as the comparer overload, with fixed F# equality
@@ -350,62 +207,24 @@
         /// </summary>
         public bool Equals(ReloadRefusal obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int num;
-                    ReloadRefusal reloadRefusal = this;
-                    int num2;
-                    if (reloadRefusal is InitialLoadRunning)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
-                    num = num2;
-                    int num3;
-                    ReloadRefusal reloadRefusal2 = obj;
-                    int num4;
-                    if (reloadRefusal2 is InitialLoadRunning)
-                    {
-                        num4 = 1;
-                    }
-                    else
-                    {
-                        num4 = 0;
-                    }
-                    num3 = num4;
-                    if (num == num3)
-                    {
-                        if (this is InitialLoadRunning)
-                        {
-                            InitialLoadRunning initialLoadRunning = (InitialLoadRunning)this;
-                            InitialLoadRunning initialLoadRunning2 = (InitialLoadRunning)obj;
-                            // Uses F# equivalence-relation equality, so NaN counts as equal to
-                            // NaN. Two InitialLoadRunning(Some nan) values are therefore Equals,
-                            // which keeps Equals reflexive for hashed collections.
-                            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(initialLoadRunning._percent, initialLoadRunning2._percent);
-                        }
-                        return true;
-                    }
-                    return false;
-                }
+            if (obj == null || Tag != obj.Tag)
+            {
                 return false;
             }
-            return obj == null;
+            if (this is InitialLoadRunning mine && obj is InitialLoadRunning theirs)
+            {
+                // Uses F# equivalence-relation equality, so NaN counts as equal to NaN. Two
+                // InitialLoadRunning(Some nan) values are therefore Equals, which keeps Equals
+                // reflexive for hashed collections. The comparer overload cannot promise that,
+                // so this method does not go through it.
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(mine._percent, theirs._percent);
+            }
+            return true;
         }
         public sealed override bool Equals(object obj)
         {
-            // An as-cast filters out nulls and other types before the typed Equals runs.
-            ReloadRefusal reloadRefusal = obj as ReloadRefusal;
-            if (reloadRefusal != null)
-            {
-                return Equals(reloadRefusal);
-            }
-            return false;
+            // The as-cast turns other types into null, which the typed Equals answers with false.
+            return Equals(obj as ReloadRefusal);
         }
         [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
         [global::System.Diagnostics.DebuggerTypeProxy(typeof(ReloadRefusal.UnsupportedDebugView))]
